The area label of a floor is placed at the plain average of the outline's vertices. That point is often in a poor spot. On an L-shaped room it can land on the inner corner or outside the filled area. Where one side has many points, for example a fitted arc or split edges, the label is pulled toward that side.

I want an opt-in way to place the label at the area centroid of the outline instead. Existing floors and callers should keep today's placement unless they turn the option on. A cloned floor should carry the setting.

Today every path that recomputes the label goes through New_CalCenter. With no points it sets areal to 0 and leaves TextPos alone. Otherwise it sets TextPos to a new PointH built from m_points.Average of X and of Y, then sets areal from cal.CalAreal divided by 1,000,000. The Points setter calls it and New_ReSetAllPoint goes through that setter. Wall code that edits a single vertex also calls it directly afterwards, as does the wall operation code. So the vertex average is the one and only placement rule, and the comment in New_CalCenter says so outright: the average of the vertices, not the area centroid.

The vertex average is the centre of the corner points, not of the room. Two shapes show the gap. The first is a thick L: (0,0), (4000,0), (4000,2000), (2000,2000), (2000,4000), (0,4000). The six X values sum to 12000 and so do the six Y values, so the label goes to (2000,2000). That is exactly the inner corner, on the boundary. A quarter of the text is drawn over the empty notch. The area centroid of the same outline is (1666.67, 1666.67), well inside the filled part. I get that by splitting it into a 4000×2000 strip centred at (2000,1000) and a 2000×2000 block centred at (1000,3000), then weighting by 8e6 and 4e6.

The second shape is a plain 4000×2000 rectangle with three extra points on the bottom edge at x = 1000, 2000 and 3000. That kind of outline probably comes from split walls or from arc points. X still averages to 2000. Y averages to 4000/7, about 571.4, so the label sinks toward the bottom edge. The centroid stays at (2000,1000), because collinear points add nothing to the area integrals.

I don't want to change the default. Room code saves TextPos before assigning Points and restores it afterwards, so a label the user has moved survives a reshape. Other code may also rely on the current position. So the centroid rule goes behind a boolean that defaults to false, and with it off New_CalCenter computes exactly the same PointH as now. I store it as a private field behind a public property. Toggling it should show an effect at once, so the setter re-runs New_CalCenter, but only when the value really changes. Setting it to the value it already has leaves a hand-placed label where it is. Turning it on or off does replace a hand-placed label. That is what toggling asks for, and the property's doc comment says so.

I could instead have changed New_CalCenter to accept a flag, or added a second method. But New_CalCenter is called with no arguments from wall code after single-vertex edits. Those callers would then need to know which rule a given floor wants. Keeping the choice on the floor means every existing call site honours it without change, and Move needs nothing, since a translation moves the centroid by the same offset as every point.

The centroid itself uses the shoelace formula over the closed outline. For each edge from a to the next point b (wrapping to the first), cross = a.X·b.Y − b.X·a.Y. Twice the signed area is the sum of cross. The X moment is the sum of (a.X + b.X)·cross, and the Y moment is built the same way. The centroid is the moment divided by 3 times the doubled area, since the textbook 1/(6A) equals 1/(3·2A). Orientation does not matter: a clockwise outline flips the sign of the doubled area and of both moments together, so the ratio stays the same.

Coordinates here are in millimetres (the area is divided by 1,000,000 to give m²), so a floor far from the origin can have coordinates in the tens of thousands or more. I subtract the first point as a local origin before forming the products and add it back at the end. I also do the arithmetic in double. That keeps the cross products small and avoids cancellation when the shape sits far from (0,0). The result goes back into PointH through the same two-number constructor New_CalCenter already uses, cast to float.

Degenerate outlines need a fallback, not an exception or a NaN label. With fewer than three points there is no area. With collinear points the doubled area is zero or near it, and dividing would give infinity or NaN. In both cases the helper returns null and New_CalCenter falls back to the vertex average. The label then still lands somewhere sensible, and areal still comes from cal.CalAreal as before. The empty-list branch at the top of New_CalCenter is untouched, so with no points TextPos still keeps its old value even with the option on. I use System.Math.Abs fully qualified for the threshold check rather than adding a using for one call.

Arc points need a note. Drawing fits arcs on copies of the points, but m_points holds only the vertices. The centroid is therefore that of the straight-edged polygon through those vertices. For gentle arcs this is close to the true centroid, and it is the same polygon cal.CalAreal probably measures, so the label and the area stay consistent. I say this in the helper's comment instead of trying to integrate arcs here.

The centroid is not guaranteed to lie inside every shape. A thin L or a U can still put it in the notch. The first L I considered, with arms 1000 wide and 4000 long, has its centroid at about (1357,1357), outside the filled part, just as its vertex average of about (1666.67,1666.67) is. So the option is an improvement for most rooms, not a guarantee, and I won't claim more in the comments. A pole-of-inaccessibility search would guarantee an interior point, but it is far heavier than this small option deserves.

clone copies every other per-floor setting (isRoomGround, N_AutoCalFloorheight, N_Floorheight, areal), so it must copy the new field too. Otherwise a cloned floor would quietly revert to vertex placement the next time its points change. It copies the field directly, not through the property, so cloning never re-places the copy's label. The header comment, the Points summary and the comment inside New_CalCenter all describe the placement rule, so each gets updated to mention the option without contradicting the default.

A test should pin down a few things. With the option off, the thick L gives (2000,2000) and the rectangle with extra bottom points gives (2000, ~571.4), as today. With it on they give (1666.67,1666.67) and (2000,1000). Reversing the vertex order gives the same centroid. Three collinear points with the option on fall back to their average. Setting the property to its current value does not touch a TextPos assigned by hand, while flipping it does. A clone keeps the flag, and reshaping the clone uses the centroid.

@@ -1,6 +1,7 @@
 /*
  * Floor polygon of a room. Assigning Points, directly or through New_ReSetAllPoint, runs
- * New_CalCenter, which sets the label position and the area. Drawing works on a copy of the
+ * New_CalCenter, which sets the label position and the area. The label goes to the average of
+ * the vertices by default, or to the area centroid when LabelAtCentroid is set. Drawing works on a copy of the
  * points: arc points are fitted there and the closed path is filled. The area text is then written
  * at the label position in screen pixels.
  */
@@ -29,6 +30,32 @@
         public bool N_AutoCalFloorheight = true;
         public float N_Floorheight = 0;
         public float areal = 0;
+        /// <summary>
+        /// false keeps the label at the average of the vertices, as before.
+        /// </summary>
+        private bool m_labelAtCentroid = false;
+
+        /// <summary>
+        /// When true, the label is placed at the area centroid of the outline instead of the
+        /// average of its vertices. Changing the value places the label again at once, so a label
+        /// moved by hand is replaced; setting the value it already has changes nothing.
+        /// </summary>
+        public bool LabelAtCentroid
+        {
+            get
+            {
+                return m_labelAtCentroid;
+            }
+            set
+            {
+                if (m_labelAtCentroid == value)
+                {
+                    return;
+                }
+                m_labelAtCentroid = value;
+                New_CalCenter();
+            }
+        }
 
         public Ground(Scene sc, string name)
             : base(sc, name)
@@ -37,7 +64,8 @@
         }
 
         /// <summary>
-        /// The list is kept by reference; setting it moves the label to the new centre.
+        /// The list is kept by reference; setting it moves the label to the new centre, which is the
+        /// vertex average or, with LabelAtCentroid, the area centroid.
         /// </summary>
         public List<PointH> Points
         {
@@ -66,11 +94,51 @@
                 areal = 0;
                 return;
             }
-            // The label sits at the average of the vertices, not at the area centroid. For the
-            // square (0,0), (4000,0), (4000,4000), (0,4000) it lands at (2000,2000). The value
-            // from cal.CalAreal is divided by 1,000,000 to give m².
-            TextPos = new PointH(m_points.Average(p => p.X), m_points.Average(p => p.Y));
+            // By default the label sits at the average of the vertices. For the square (0,0),
+            // (4000,0), (4000,4000), (0,4000) it lands at (2000,2000). With LabelAtCentroid it sits
+            // at the area centroid instead; an outline without area falls back to the average.
+            // The value from cal.CalAreal is divided by 1,000,000 to give m².
+            PointH centroid = m_labelAtCentroid ? CalAreaCentroid(m_points) : null;
+            TextPos = centroid ?? new PointH(m_points.Average(p => p.X), m_points.Average(p => p.Y));
             areal = cal.CalAreal(m_points) / 1000000.0f;
+        }
+
+        /// <summary>
+        /// Area centroid of the closed outline by the shoelace formula, or null when the outline
+        /// has fewer than three points or encloses no area. Arc points are taken as plain
+        /// vertices, so the result is the centroid of the straight-edged polygon through them.
+        /// </summary>
+        private static PointH CalAreaCentroid(List<PointH> pts)
+        {
+            if (pts.Count < 3)
+            {
+                return null;
+            }
+            // The first point is the local origin, which keeps the products small for floors
+            // far from (0,0).
+            double ox = pts[0].X;
+            double oy = pts[0].Y;
+            double twiceArea = 0;
+            double sx = 0;
+            double sy = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                PointH a = pts[i];
+                PointH b = pts[(i + 1) % pts.Count];
+                double ax = a.X - ox;
+                double ay = a.Y - oy;
+                double bx = b.X - ox;
+                double by = b.Y - oy;
+                double cross = ax * by - bx * ay;
+                twiceArea += cross;
+                sx += (ax + bx) * cross;
+                sy += (ay + by) * cross;
+            }
+            if (System.Math.Abs(twiceArea) < 1e-6)
+            {
+                return null;
+            }
+            return new PointH((float)(ox + sx / (3 * twiceArea)), (float)(oy + sy / (3 * twiceArea)));
         }
 
         public override void Move(PointH center, PointH p)
@@ -105,6 +173,7 @@
             g.N_AutoCalFloorheight = N_AutoCalFloorheight;
             g.N_Floorheight = N_Floorheight;
             g.areal = areal;
+            g.m_labelAtCentroid = m_labelAtCentroid;
             return g;
         }
 
